The grid's events can only be attached from .NET by calling the add_ and remove_ methods on GridEvents_Event by hand. The usual C# `+=` and `-=` do not work, because the interface declares no events. I want a small public wrapper, GridEventSource, built from a GridEvents_Event, that exposes all ten grid events as real .NET events. Attaching and detaching should behave exactly as the methods do: adding a handler twice advises twice, removing an unknown handler does nothing, and by-reference key codes still reach the handler. Existing add_/remove_ callers must keep working.

GridEvents_Event describes the .NET side of the grid's events as twenty plain methods, an add_ and a remove_ for each of the ten events. A host creates the provider named in the ComEventInterface attribute and calls those methods directly. The example program does exactly that, with calls such as aEvents.add_Click(aClick) and aEvents.add_KeyDown with a lambda. C# code cannot use the normal event syntax here. There is no Click event on the interface, so `aEvents.Click += aClick` fails with a "does not contain a definition for 'Click'" error. Every caller has to know the add_/remove_ naming convention and write the method calls out.

The obvious fix is to turn the methods into event declarations on GridEvents_Event itself, but that breaks things. The provider implements those members as public methods named add_Click and so on. Public methods do not satisfy an event member of an interface, so the provider would stop compiling. The existing callers would break too, because C# forbids calling an event accessor by its add_ name. Adding members to either interface also forces changes on GridEvents_SinkHelper or the provider. So both interfaces have to stay exactly as they are, and the friendlier surface has to live beside them.

That leads to a sealed wrapper class, GridEventSource, placed in the same file as the contract. It takes a GridEvents_Event in its constructor and declares one event per grid event, typed with the existing delegates. Each event has custom add and remove accessors that call the matching add_ or remove_ method with `value` and do nothing else. I prefer forwarding over keeping a delegate list inside the wrapper. A list would duplicate bookkeeping the provider already does, and it could disagree with it. For example, the provider advises a separate sink for each add_, even for the same handler. A combined multicast delegate would collapse that into something else entirely.

Because the wrapper only forwards, every behaviour the tests pin down stays the same. Adding the same handler twice through `+=` calls add_ twice, so two sinks are advised. A `-=` of a handler that was never added calls remove_, which already does nothing in that case. A `+=` with null reaches add_ with null, just as a direct call would. Whatever the provider does with that is unchanged, and I deliberately do not decide it in the wrapper. Handlers attached through the wrapper and through the interface share one set of sinks, so a handler added with `+=` can be removed with remove_ and the other way round.

The ref parameters need a check. KeyDown, KeyPress and KeyUp use delegates with `ref short`. An event may use such a delegate type without trouble, and the wrapper never invokes the delegate itself. It hands the same delegate object to add_KeyDown, and the sink probably calls it with the caller's reference. So a handler attached with `wrapper.KeyDown += ...` that sets KeyCode to 0 should still turn the firer's 40 into 0, as the direct path does. I note this next to the KeyDown contract so the doc comment stays honest about both routes.

Here is a concrete case. Today `events.add_MouseUp(h)` advises a sink, and a MouseUp fired with Button 1, Shift 0, x 10, y 20 reaches h with those four values. Under the new code, `new GridEventSource(events).MouseUp += h` goes through the MouseUp accessor, calls events.add_MouseUp(h), and yields the same sink and the same 1, 0, 10, 20. The existing `aEvents.add_Click(aClick)` line compiles and behaves as before, because nothing about GridEvents_Event changes.

The constructor rejects a null source with ArgumentNullException. Without that check, a wrapper built from null would fail only later, with a NullReferenceException at the first `+=`, far from the mistake. `using System;` is already present, so the exception type needs no new import. I keep the wrapper free of other state. It holds only a readonly reference to the source, so many wrappers over one source are interchangeable and cost nothing.

Besides the class, several comments need mending. The file header explains how .NET code attaches handlers and should mention the event syntax. The delegate summary should say the delegates are also the wrapper's event types. The GridEvents_Event summary should explain why the wrapper exists, since the methods themselves cannot take `+=`. The KeyDown note should say the by-reference behaviour holds for handlers attached through the wrapper as well. No existing statement becomes false, but leaving them alone would hide the new route from anyone reading the contract.

A test should attach a handler twice through `+=` and expect two calls when the event fires. It should remove an unknown handler with `-=` and expect no error. It should set KeyCode to 0 in a KeyDown handler attached through the wrapper and see the caller's 40 become 0. It should add a handler with `+=`, remove it with remove_, and confirm the handler is no longer called. A last test should check that a null source fails in the constructor.

@@ -4,7 +4,8 @@
  * GridEvents_Event's add_ and remove_ methods let .NET code attach those delegates. A host reads
  * the ComEventInterface attribute, creates the provider type it names with the grid, and calls
  * add_ methods; the grid then calls GridEvents methods on advised sinks, which forward to the
- * delegates.
+ * delegates. GridEventSource wraps a GridEvents_Event in ordinary .NET events, so code can attach
+ * and detach handlers with += and -= instead of calling the add_ and remove_ methods by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,9 @@
 		void DblClick();
 		/// <summary>
 		/// KeyCode is passed by reference, so a handler's change returns to whoever fired the
-		/// event; the tests set it to 0 and see the caller's 40 become 0.
+		/// event; the tests set it to 0 and see the caller's 40 become 0. A handler attached through
+		/// GridEventSource's KeyDown event is the same delegate advised by add_KeyDown, so it gets
+		/// the same reference.
 		/// </summary>
 		void KeyDown(ref short KeyCode, short Shift);
 		void KeyPress(ref short KeyAscii);
@@ -40,7 +43,7 @@
 
 	/// <summary>
 	/// Each delegate mirrors one GridEvents method, ref parameters included, so a sink can hand its
-	/// arguments straight to the handler.
+	/// arguments straight to the handler. They are also the types of GridEventSource's events.
 	/// </summary>
 	public delegate void GridEvents_RowColChangeEventHandler();
 	public delegate void GridEvents_SelChangeEventHandler();
@@ -55,7 +58,8 @@
 
 	/// <summary>
 	/// The .NET face of the grid's events, as add_ and remove_ methods. The attribute names the
-	/// provider that a host creates with the grid as its one argument.
+	/// provider that a host creates with the grid as its one argument. Because these are methods,
+	/// C# cannot attach to them with +=; GridEventSource offers the same operations as events.
 	/// </summary>
 	[ComEventInterface(typeof(GridEvents), typeof(GridEvents_EventProvider))]
 	public interface GridEvents_Event
@@ -85,4 +89,72 @@
 		void add_MouseUp(GridEvents_MouseUpEventHandler handler);
 		void remove_MouseUp(GridEvents_MouseUpEventHandler handler);
 	}
+
+	/// <summary>
+	/// Presents a GridEvents_Event as ordinary .NET events. Each accessor calls the matching add_ or
+	/// remove_ method and nothing else, so adding a handler twice advises two sinks and removing a
+	/// handler never added does nothing, just as with the methods.
+	/// </summary>
+	public sealed class GridEventSource
+	{
+		private readonly GridEvents_Event source;
+
+		public GridEventSource(GridEvents_Event source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			this.source = source;
+		}
+
+		public event GridEvents_RowColChangeEventHandler RowColChange
+		{
+			add { source.add_RowColChange(value); }
+			remove { source.remove_RowColChange(value); }
+		}
+		public event GridEvents_SelChangeEventHandler SelChange
+		{
+			add { source.add_SelChange(value); }
+			remove { source.remove_SelChange(value); }
+		}
+		public event GridEvents_ClickEventHandler Click
+		{
+			add { source.add_Click(value); }
+			remove { source.remove_Click(value); }
+		}
+		public event GridEvents_DblClickEventHandler DblClick
+		{
+			add { source.add_DblClick(value); }
+			remove { source.remove_DblClick(value); }
+		}
+		public event GridEvents_KeyDownEventHandler KeyDown
+		{
+			add { source.add_KeyDown(value); }
+			remove { source.remove_KeyDown(value); }
+		}
+		public event GridEvents_KeyPressEventHandler KeyPress
+		{
+			add { source.add_KeyPress(value); }
+			remove { source.remove_KeyPress(value); }
+		}
+		public event GridEvents_KeyUpEventHandler KeyUp
+		{
+			add { source.add_KeyUp(value); }
+			remove { source.remove_KeyUp(value); }
+		}
+		public event GridEvents_MouseDownEventHandler MouseDown
+		{
+			add { source.add_MouseDown(value); }
+			remove { source.remove_MouseDown(value); }
+		}
+		public event GridEvents_MouseMoveEventHandler MouseMove
+		{
+			add { source.add_MouseMove(value); }
+			remove { source.remove_MouseMove(value); }
+		}
+		public event GridEvents_MouseUpEventHandler MouseUp
+		{
+			add { source.add_MouseUp(value); }
+			remove { source.remove_MouseUp(value); }
+		}
+	}
 }
